Posting a message keeps its rp3 value between builds. The value is stored on the object, so when an ApiPostMessage is reused and a later build has no text, message URL or document URL, the body still carries the rp3 worked out earlier. That value may belong to other content or to a user who has since logged out. The same build can also compute rp3 up to three times and keep only the last result. rp3 should be worked out once per build, from the content actually sent, and left out when no content is set.

Today GetJsonInput handles rp3 inside the three content branches. If msgText is non-empty it adds "msgText" and sets the field requestParameters3 from Global.GetRequestParameters3_av22. The msgUrl and docUrl branches do the same. Near the end of the method, "rp3" is added whenever requestParameters3 is non-empty. The comments already say that a later branch overwrites the value, so rp3 follows the last non-empty of msgText, msgUrl and docUrl. They also say that the field is not a local, so a value from an earlier call survives into a call where no content field is set.

That second point is the real weakness. Nothing ever clears requestParameters3. Take an ApiPostMessage that is built once with user "u1", board "b7" and msgText "hi". The body gets rp3 = av22("u1|b7hi"). The caller then clears msgText, or switches to a request without content, and calls GetJsonInput again. No content branch runs, yet the field still holds av22("u1|b7hi") and goes out as rp3. It describes content that is not in the body, and it may be tied to a LoggedInUserId that no longer holds. The header comment says the value depends on the user id at the moment of the call, and in that case it does not.

The computation is also wasteful and hard to follow. With msgText "hi" and docUrl "d.pdf" both set, av22 runs twice, once on "u1|b7hi" and once on "u1|b7d.pdf", and only the second result is kept. The rule "last non-empty field wins" is only implied by statement order spread over three blocks, and a reader learns it from a comment instead of from the code.

I want a single place that decides which content rp3 covers, and a single call that computes rp3 for each build. I will add a private method, GetSignedContent, that returns docUrl if it is non-empty, otherwise msgUrl, otherwise msgText, otherwise null. That reverse check gives the same precedence as the present overwrite order, where docUrl beats msgUrl and msgUrl beats msgText. A second private method, BuildRequestParameters3, takes that content. It returns null when there is none. Otherwise it returns Global.GetRequestParameters3_av22(_inst.LoggedInUserId + "|" + boardId + content), which is the same concatenation as today, with no separator between board id and content. The worked "u1|b7hi" example in the comment moves to this method, where it now belongs.

I also considered keeping the field and setting it to null at the top of GetJsonInput. That would fix the staleness with the least change, but the three branches would still overwrite one another, and the field would still suggest the value lives beyond one call. The field is private, and nothing outside this class can read it, so I will remove it and hold rp3 in a local inside GetJsonInput. Then a stale value cannot survive, because there is nowhere for it to survive. The methods are private, so no name that other code may rely on changes. Both carry the NoInlining attribute, matching the constructor and GetJsonInput.

The three content branches in GetJsonInput shrink to plain adds of "msgText", "msgUrl" and "docUrl" when each is non-empty. The keys, their values and their order in the method stay as they are. The rp3 block near the end now reads the local, set from BuildRequestParameters3 just before the check, and still adds "rp3" only when the result is non-empty. The comment that explained the field-versus-local trap goes away. In its place a short comment says that rp3 is computed fresh for each call and left out when no content field is set. The header comment at the top of the file also needs new wording, because it says GetJsonInput computes rp3 "while building the body". It should say that the value is computed once per call from the content field being sent and is never carried over.

Where LoggedInUserId is read matters. Today it is read inside each content branch during the call. With the change it is read inside BuildRequestParameters3 during the same call, so the value still reflects the user id at the moment GetJsonInput runs. boardId is also read at that moment. That matters because the caller that sets boardId does so on the object before building. If boardId is null, string concatenation treats it as empty, exactly as now.

Checking the examples under the new lines: with user "u1", board "b7" and only msgText "hi", GetSignedContent returns "hi" and rp3 is av22("u1|b7hi"), the same as before. With msgText "hi" and docUrl "d.pdf", it returns "d.pdf" and rp3 is av22("u1|b7d.pdf"). That matches the old final value, but av22 now runs once instead of twice. On a second build of the same object with every content field empty, the old code sends the earlier rp3, while the new code sends no "rp3" key at all. That last case is the one behaviour a caller can observe changing, and it is exactly what the task asks for.

Content that is present but empty needs care. One caller sets msgText to a Base64 string or to post.Content, and another sets msgUrl or docUrl to post.Content. If post.Content were empty, none of the old branches would run, and the new GetSignedContent returns null for the same reason. Both use string.IsNullOrEmpty, so the set of content that counts as present is unchanged. The optional keys ce, fSize, xmpp_client_id, dn and file_chksm are untouched.

Everything else the callers do keeps working. They assign the public fields boardId, right, msgText, msgUrl, docUrl, ce, fSize, dn and fileChksm, read boardId back, and then rely on ApiBase to call GetJsonInput. None of those fields changes name or type. Global.GetRequestParameters3_av22 is already called in this file the same way, so no new dependency is needed.

A test should pin down four things. First, a single build with only msgText gives the same rp3 as the documented concatenation. Second, with all three content fields set, rp3 follows docUrl. Third, with msgText and msgUrl set, rp3 follows msgUrl. Fourth, building the same object twice, the second time with every content field cleared, produces a body without an "rp3" key. A fifth case worth keeping changes LoggedInUserId between two builds with the same content and checks that the second rp3 uses the new id.

@@ -1,9 +1,10 @@
 /*
  * Builds the "postMessage" body for a board post that may carry text, a message URL or a document
  * URL, plus optional metadata. boardId and right are always sent. Every other key is added only
- * when its value is non-empty. While building the body, GetJsonInput also computes rp3 through
- * Global.GetRequestParameters3_av22. That value depends on _inst.LoggedInUserId at the moment of
- * the call.
+ * when its value is non-empty. GetJsonInput also computes rp3 through
+ * Global.GetRequestParameters3_av22, once per call, from the content field that is being sent.
+ * That value depends on _inst.LoggedInUserId at the moment of the call and is never carried over
+ * from an earlier call on the same object.
  */
 using System.Runtime.CompilerServices;
 using Windows.Data.Json;
@@ -21,7 +22,6 @@
         public string fSize;
         private string senderId;
         public string dn;
-        private string requestParameters3;
         public string fileChksm;
         private Instance _inst;
 
@@ -34,6 +34,45 @@
             _inst = inst;
         }
 
+        // Returns the content that rp3 is computed from: the last non-empty field among msgText,
+        // msgUrl and docUrl, in that order. When several are set, the later one wins. Returns null
+        // when none of them is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSignedContent()
+        {
+            if (!string.IsNullOrEmpty(docUrl))
+            {
+                return docUrl;
+            }
+
+            if (!string.IsNullOrEmpty(msgUrl))
+            {
+                return msgUrl;
+            }
+
+            if (!string.IsNullOrEmpty(msgText))
+            {
+                return msgText;
+            }
+
+            return null;
+        }
+
+        // The rp3 input is the user id, "|", the board id and the content, with no separator
+        // between board id and content. For example, user "u1", board "b7" and text "hi" give
+        // "u1|b7hi". Returns null when there is no content, so that no rp3 is sent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildRequestParameters3()
+        {
+            string content = GetSignedContent();
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            return Global.GetRequestParameters3_av22(_inst.LoggedInUserId + "|" + boardId + content);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JsonObject GetJsonInput()
         {
@@ -42,30 +81,19 @@
             inputObj.Add("boardId", JsonValue.CreateStringValue(boardId));
             inputObj.Add("right", JsonValue.CreateStringValue(right));
 
-            // The rp3 input is the user id, "|", the board id and the content, with no separator
-            // between board id and content. For example, user "u1", board "b7" and text "hi" give
-            // "u1|b7hi".
             if (!string.IsNullOrEmpty(msgText))
             {
                 inputObj.Add("msgText", JsonValue.CreateStringValue(msgText));
-                requestParameters3 =
-                    Global.GetRequestParameters3_av22(_inst.LoggedInUserId + "|" + boardId + msgText);
             }
 
-            // When several content fields are set, each later one overwrites requestParameters3.
-            // So rp3 follows the last non-empty field among msgText, msgUrl and docUrl.
             if (!string.IsNullOrEmpty(msgUrl))
             {
                 inputObj.Add("msgUrl", JsonValue.CreateStringValue(msgUrl));
-                requestParameters3 =
-                    Global.GetRequestParameters3_av22(_inst.LoggedInUserId + "|" + boardId + msgUrl);
             }
 
             if (!string.IsNullOrEmpty(docUrl))
             {
                 inputObj.Add("docUrl", JsonValue.CreateStringValue(docUrl));
-                requestParameters3 =
-                    Global.GetRequestParameters3_av22(_inst.LoggedInUserId + "|" + boardId + docUrl);
             }
 
             if (!string.IsNullOrEmpty(ce))
@@ -88,9 +116,9 @@
                 inputObj.Add("dn", JsonValue.CreateStringValue(dn));
             }
 
-            // requestParameters3 is a field, not a local. A value computed by an earlier
-            // GetJsonInput on the same object is therefore still present when no content field is
-            // set now.
+            // rp3 is computed fresh on every call from the content sent now. When no content field
+            // is set, no rp3 is sent, whatever an earlier call on the same object produced.
+            string requestParameters3 = BuildRequestParameters3();
             if (!string.IsNullOrEmpty(requestParameters3))
             {
                 inputObj.Add("rp3", JsonValue.CreateStringValue(requestParameters3));
